The harness always plays the whole path from boot to "Dialogue 2". When only the early part matters, such as whether the Loader reaches the menu or whether the menu click leads to the first dialogue, there is no way to end the run there. A failure further on, in the Level 1 setup, then decides the outcome. It should be possible to name the scene where the run ends successfully, and to list the scenes that can be named. A bad argument should be rejected with a clear message. Running with no arguments must behave exactly as today.

The program is a script of top-level statements. It builds what each scene would hold and then calls RunUntil with the next scene's name. RunUntil steps World frame by frame until SceneManager.loaded contains that name. It gives up after 3000 frames with "Scene not reached" and exit code 1. The script calls it for "Menu", "Dialogue 1", "Level 1" and finally "Dialogue 2". Nothing reads the command line, so every run goes all the way through the Level 1 shots. A run meant to check the boot or the menu therefore depends on the later, more fragile part, where the bubble has to hit the orb and reach DirtyBoi.

The natural place to end a run is RunUntil itself, just after it prints "Scene loaded". Every scene boundary already passes through that point. If the scene just reached is the chosen stop scene, the process exits with code 0. Nothing after it gets built, so stopping at "Menu" never creates the menu bubble and never clicks it. One alternative is to wrap each section of the script in a condition on the stop scene. That means touching every block and repeating the scene order in several conditions. Exiting from the one helper that every boundary already uses keeps the script's straight-line shape.

Outside RunUntil, the script needs the ordered list of scenes it passes through. I declare it once near the top, next to the pointer, so argument checking and the listing share a single source. The default stop scene is the last entry, "Dialogue 2". With no arguments, RunUntil("Dialogue 2") prints its line and exits with 0 where the script would have ended anyway. Nothing new is printed, so the output of a plain run stays line for line what it is now.

Arguments are read in one loop. "--until" must be followed by a value, and that value must be one of the listed scenes. Otherwise the run prints "Unknown scene:" and the value. "--list" prints the scenes one per line and exits with 0 before anything is built. Anything else, including a trailing "--until" with no value, prints a usage line that names the scenes. Usage errors exit with code 2, which keeps them apart from the existing code 1 that means a scene was never reached. A script calling the harness can then tell a mistyped option from a real failure. If "--until" appears twice, the later value wins. That is the usual reading of repeated options, and it needs no extra code.

Some examples. With no arguments, the run prints "Scene loaded: Menu", "Scene loaded: Dialogue 1", "Scene loaded: Level 1" and "Scene loaded: Dialogue 2", then exits with 0, as it does now. With "--until Menu", it prints only "Scene loaded: Menu" and exits with 0. The menu, the LoadNext call and the level are never built. With "--until Level 2", it prints "Unknown scene: Level 2" and exits with 2 before the boot object exists. Today every one of these arguments is ignored and the full run happens.

The stop check sits after the 3000-frame check has been passed and after the success line is printed. A scene that is never reached still fails with code 1 even when it is the chosen stop scene. Only a scene that really loads can end the run successfully. The shot loop before the final RunUntil does not need to change. Its own check on "Dialogue 2" only decides when to stop shooting, and stopping before "Dialogue 2" never reaches that loop.

Two comments become false and need rewording. The header says the run always goes until "Dialogue 2" is loaded. The comment above RunUntil describes only the failure path. Both should mention the chosen stop scene. The new code uses only Array.IndexOf, string.Join, Console and Environment.Exit. All of them come from System, which is already imported, and args is available to top-level statements without any declaration.

A test should pin down four behaviours. No arguments gives the four "Scene loaded" lines and exit code 0. "--until Menu" gives exactly one line and exit code 0. "--list" prints the four scene names in order without running a frame. An unknown scene name or stray option exits with 2 and prints the matching message.

@@ -1,5 +1,6 @@
 // Plays Unity's part for one run of the game, building only what the scenes would hold,
-// from boot through the menu, the first dialogue and the first level, until "Dialogue 2" is loaded.
+// from boot through the menu, the first dialogue and the first level, until "Dialogue 2" is loaded,
+// or until an earlier scene named with --until is loaded. --list prints the scenes that can be named.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,6 +8,35 @@
 using UnityEngine.UI;
 
 PointerEventData pointer = new PointerEventData();
+
+// The scenes this run passes through, in order; the run ends successfully once stopAt is loaded.
+string[] scenes = { "Menu", "Dialogue 1", "Level 1", "Dialogue 2" };
+string stopAt = scenes[scenes.Length - 1];
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--list")
+    {
+        foreach (string name in scenes)
+        {
+            Console.WriteLine(name);
+        }
+        Environment.Exit(0);
+    }
+    else if (args[a] == "--until" && a + 1 < args.Length)
+    {
+        stopAt = args[++a];
+        if (Array.IndexOf(scenes, stopAt) < 0)
+        {
+            Console.WriteLine("Unknown scene: " + stopAt);
+            Environment.Exit(2);
+        }
+    }
+    else
+    {
+        Console.WriteLine("Usage: [--until <scene>] [--list]; scenes: " + string.Join(", ", scenes));
+        Environment.Exit(2);
+    }
+}
 
 // Boot: the Loader with its Black, and the SoundManager with its AudioSources. Loader's Awake loads Menu.
 GameObject boot = new GameObject { tag = "Loader" };
@@ -70,7 +100,8 @@
 }
 RunUntil("Dialogue 2");
 
-// Runs frames until the scene is loaded; the run fails when a minute of the game passes without it.
+// Runs frames until the scene is loaded; the run fails when a minute of the game passes without it,
+// and ends successfully there when the scene is the one to stop at.
 void RunUntil(string scene)
 {
     for (int frame = 0; !SceneManager.loaded.Contains(scene); frame++)
@@ -83,4 +114,8 @@
         World.Step();
     }
     Console.WriteLine("Scene loaded: " + scene);
+    if (scene == stopAt)
+    {
+        Environment.Exit(0);
+    }
 }
